In the password reset panel, a player can request a verification code for one phone number, change the number, and still submit the reset with a code that belongs to the other one. The panel should explain this mismatch, naming the number used for the code, and send nothing. Resets without an earlier code request must work as now.

GetVerifyCode dispatches GetVerificationCode with the phone, sets mTime to 180 and disables the button, and nothing there remembers which number the code was asked for. FindPasswordAndLogin then builds its FindPasswordBack payload from phone, password and code, and its last check before that only concerns whether the code is a number. If the phone input changes between the two clicks, the code and the number no longer belong together. The server probably refuses that pair, but the player would learn little about why.

I want the panel to keep the number of the latest code request and compare it on confirm. Locking the phone input after a request would also prevent the mismatch, but it would trap a player who mistyped the number and needs to correct it. Lifting the 180 second wait when the number changes would alter how often codes can be requested, which is a separate decision. A message that quotes the remembered number suits the typo case best, because it shows where the code was requested for.

Take a code requested for 13800000000 and a confirm with 13800000001, a valid password and code 1234. Today FindPasswordBack goes out with 13800000001, the password and 1234. With the comparison in place, a message box quotes 13800000000 and the method returns before the dispatch. If both clicks use 13800000000, the same payload goes out as today. The comparison belongs after the numeric check, so an input that already fails earlier keeps its present message.

The remembered number starts as null, and null has to mean no comparison: a player may hold a code from before the game was restarted. LoginModule opens the panel without arguments, so nothing changes for it. One cost is that after requests for two numbers, only the later one is accepted, even if the first code is still valid. The class summary lists the checks in order and needs the new one. A test should pin down the mismatch, the match, the confirm without any request, and a second request replacing the remembered number.

@@ -18,11 +18,15 @@
     /// GetVerifyCode checks the phone, dispatches GetVerificationCode and disables mBtnVerify for
     /// 180 seconds. OnUpdate counts mTime down and re-enables the button at zero, so the disabled
     /// state doubles as the countdown flag. FindPasswordAndLogin checks the phone, the new
-    /// password, its repeat and the numeric code in turn, then dispatches FindPasswordBack. OnOpen
-    /// and OnClose add and remove the same handlers.
+    /// password, its repeat, the numeric code and that the code was requested for the same phone in
+    /// turn, then dispatches FindPasswordBack. OnOpen and OnClose add and remove the same handlers.
     /// </summary>
     public class ZhaohuimimaPanel : UIBaseZhaohuimimaPanel
     {
+        /// <summary>
+        /// Phone number of the latest verification code request; null until one has been made.
+        /// </summary>
+        private string mCodePhone;
         /// <summary>
         /// Seconds left in the cooldown; it only matters while mBtnVerify is disabled.
         /// </summary>
@@ -96,6 +100,7 @@
             }
 
             mOwner.DispatchEvent(LoginEvent.GetVerificationCode, phone);
+            this.mCodePhone = phone;
             this.mTime = 180;
             mBtnVerify.enabled = false;
         }
@@ -153,6 +158,14 @@
                 Helpers.TipsHelper.ShowMsgBox("验证码错误！", "提示", null, Module.Common.View.MsgBox.Button.Ok, "确认", "取消");
                 return;
             }
+            // Without a request from this panel there is nothing to compare with: the player may
+            // already hold a code from before a restart.
+            if (this.mCodePhone != null && phone != this.mCodePhone)
+            {
+                string msg = string.Format("验证码是用手机号码{0}获取的，请改回该号码或重新获取验证码！", this.mCodePhone);
+                Helpers.TipsHelper.ShowMsgBox(msg, "提示", null, Module.Common.View.MsgBox.Button.Ok, "确认", "取消");
+                return;
+            }
             // Payload order is phone, password, code; listeners must read the array by these
             // positions.
             mOwner.DispatchEvent(LoginEvent.FindPasswordBack, new object[] { phone, pwd, code });
